The linked-project name column can only be read one project at a time. Asking it for the names of a given set of project IDs returns null, so a caller that reads columns in bulk gets nothing, or fails on the result. Such a read should return one entry per requested project, holding exactly what a single read gives for it. A project without a name to show must come back as empty text, never null, in both single and bulk reads, including when the linked project itself supplies no name. The read that takes no IDs stays as it is.

The column answers one question: what is the name of the linked project for this project ID. GetValue answers it for a single ID. GetValues with an HmIDCollection should answer it for several at once, but its whole body is a return of null. The IDs that come in are never looked at, so the result is the same whether the caller asks about one linked project or twenty.

That is a wrong answer rather than a missing convenience. The method is public, it promises an IDictionary, and null says nothing about the projects asked for. A caller that indexes the result fails on the spot, and one that tolerates null probably shows an empty column although the names are there to be had. The header comment records the limitation and tells readers to go one ID at a time, which puts the burden on every caller instead of on the field.

Take a collection holding 3 and 5, where project 3 is open, passes every check and is linked to a project named Harbour Main, and project 5 is closed. Today GetValue(3) gives Harbour Main and GetValue(5) gives an empty string, yet GetValues for the two gives null. With the new lines it gives a dictionary of two entries: 3 maps to Harbour Main and 5 maps to an empty string.

The way to get there is to let the bulk read call GetValue for each ID. The header lists a run of checks that decide whether a name is shown, and their order matters. Writing those checks a second time inside the bulk method would leave two versions that can drift apart, and a list filled in bulk could then disagree with a cell refreshed singly. Delegating makes the two agree by construction, and the checks themselves stay exactly where they are.

I considered working out the checks that do not depend on the project once per bulk call, as it might save some work. It would mean pulling the sequence apart and passing partial answers around, and nothing in the code suggests that those checks are expensive. I prefer the plain loop, in which every project is judged just as it is in a single read.

A second weakness shows up once values travel in a dictionary. When the GUID is not empty, GetValue hands back whatever GetCONNECTEDProjectName returns, with no look at it. If that is null, the field returns null although its DefaultValue is an empty string. In a single read this is a small inconsistency. In a Hashtable read through IDictionary it is worse, because indexing a missing key also gives null, so "this project has no name" and "this project was not asked for" look the same.

I therefore turn a null name into an empty string inside GetValue, not in the loop. Doing it in the loop would fix the dictionary but make the bulk value differ from the single one, which is the very thing I want to rule out. For a project with a valid GUID and a null name, GetValue gives null today and an empty string afterwards, and GetValues stores that same empty string. Whether the lookup really returns null, for instance while the name is not yet known, still has to be checked; the handling is correct either way.

The collection may hold the same ID twice. Adding a key twice to a Hashtable throws, so the loop has to deal with it. Overwriting through the indexer would work, but it would ask for the name again, and that lookup may well be the slow part of the read. I skip an ID that already has an entry. For 3, 5, 3 the result has two entries and project 3 is read once.

A null collection returns null today, like everything else passed to this method. A bare foreach would turn that into an exception, which is a new failure for a call that is harmless now. I keep null as the answer there. An empty collection is a different case: it is a valid request for nothing, so it gives an empty dictionary, and a caller can loop over it without a special case.

The overload without parameters is the awkward neighbour. It has no IDs to work from, and answering it would mean listing every project together with its ID. The field only looks projects up by an ID that it is given, and I do not want to guess how the project manager would enumerate them. Returning an empty dictionary instead would be misleading, since it would claim that there are no projects. So it keeps returning null, and its documentation says why and points to the overload that takes IDs.

Hashtable is the natural choice for the result. The return type is the non-generic IDictionary, and System.Collections is already imported, so no new using is needed. It does not keep the order of the request, but callers look values up by project ID, and the documentation promises entries rather than a sequence. The loop relies on HmIDCollection enumerating integer IDs, which its name and its role here strongly suggest; the build and a small test settle it.

An ID that the project manager does not know is passed through the same lookup as before. If that lookup throws, the bulk read throws as well, just as a single read does. I do not catch it and store an empty string, because that would hide a wrong ID behind a value that means "no name to show". A known project of a type that is not IDomainProject4 is a different matter: the as-cast gives null for it, and the entry is an empty string.

For existing code the visible differences are two: a non-null collection now yields a dictionary, and a null name now arrives as an empty string. The project list code constructs the field with a project manager, and the constructor keeps its signature, so that keeps compiling and working. Code elsewhere that treats null from the bulk read as a signal to fall back to single reads probably exists or once made sense; it would now take the dictionary and find the same values in it. The header comment has to change too, as it states that both bulk overloads return null.

A test should pin down the agreement between the two reads: for a mix of a linked, a closed and an unlinked project, each entry equals what GetValue gives, and every requested ID is present as a key. Beyond that I would cover a repeated ID giving one entry and one name lookup, an empty collection giving an empty dictionary, a null collection giving null, and the call without IDs still giving null. A stub project with a non-empty GUID and a null name should produce an empty string through both reads.

@@ -3,8 +3,11 @@
  * project. GetValue returns that name only when every check passes in order: the project
  * implements IDomainProject4, it is open, the licensed feature set reports cloud services
  * available, it has a CONNECT project, and its CONNECTED project GUID is not empty. In every other
- * case it returns an empty string. The bulk GetValues overloads return null, so values are read
- * one ID at a time, and the Category, Label and Notes setters discard what they are given.
+ * case, and also when the linked project supplies no name, it returns an empty string.
+ * GetValues with a collection of IDs returns one entry per requested project, each holding what
+ * GetValue gives for that ID. GetValues without IDs returns null, because the field only looks
+ * projects up by the IDs it is given. The Category, Label and Notes setters discard what they are
+ * given.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,14 @@
         #region IField Members
 
         #region IAttributeDefinition Members
+        /// <summary>
+        /// Gets the name of the CONNECTED project that is linked to one project.
+        /// </summary>
+        /// <param name="id">The ID of the project to look up in the project manager.</param>
+        /// <returns>
+        /// The name, or an empty string when there is no name to show. The result is never null, so
+        /// that an entry made by GetValues can be told from a project that was not asked for.
+        /// </returns>
         public object GetValue(int id)
         {
             // The as-cast turns entries of other project types into the empty-string result rather
@@ -65,18 +76,59 @@
                     // A CONNECT project whose GUID is Guid.Empty still yields an empty string.
                     if (domainProject.GetCONNECTEDProjectGUID() != Guid.Empty)
                     {
-                        return domainProject.GetCONNECTEDProjectName();
+                        // A linked project that supplies no name reads like any other project
+                        // without a name to show.
+                        string projectName = domainProject.GetCONNECTEDProjectName();
+                        if (projectName == null)
+                        {
+                            return String.Empty;
+                        }
+                        return projectName;
 					}
 				}
 			}
             return String.Empty;
         }
+
+        /// <summary>
+        /// Gets the names of the CONNECTED projects that are linked to the given projects.
+        /// </summary>
+        /// <param name="ids">The IDs of the projects to read. An ID may occur more than once.</param>
+        /// <returns>
+        /// A dictionary with the project ID as key and the result of GetValue for that ID as value.
+        /// Every requested ID has an entry, including those whose value is an empty string. An empty
+        /// collection gives an empty dictionary, and null gives null.
+        /// </returns>
         public IDictionary GetValues(HmIDCollection ids)
         {
-            return null;
-        }
+            if (ids == null)
+            {
+                return null;
+            }
+
+            IDictionary values = new Hashtable();
+            foreach (int id in ids)
+            {
+                // A repeated ID keeps its first entry, so its name is not looked up again.
+                if (values.Contains(id))
+                {
+                    continue;
+                }
+
+                // Going through GetValue keeps the bulk values equal to the single ones.
+                values.Add(id, GetValue(id));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Not supported by this field, which only looks projects up by the IDs it is given. Use the
+        /// overload that takes the IDs instead.
+        /// </summary>
+        /// <returns>Always null.</returns>
         public IDictionary GetValues()
         {
+            // Null rather than an empty dictionary, which would claim that there are no projects.
             return null;
         }
         #endregion IAttributeDefinition Members
@@ -122,6 +174,7 @@
         #region IFieldDefinition Members
         public object DefaultValue
         {
+            // The same text that GetValue and GetValues give for a project without a name to show.
             get { return string.Empty; }
         }
 
